When the settings are saved, the download folder is copied straight from the text box into the global options without any check. If the stored folder has been deleted, or the box holds only the label prefix, the broken path is kept and the problem only shows up later when a download has nowhere to go. Saving should notice a missing or empty download folder and let the user choose what to do: create the folder, keep the path anyway, or go back to the settings without anything being stored. The "Download Folder: " label text should also be defined in one place.

Today the Save tab works as a button. Entering it calls the helpers that copy the hash type, the hash tooltip, the redirect level and the balloon mode into Form1.global. It then sets Form1.global.dlFolder by taking the text box contents and replacing "Download Folder: " with nothing, copies the remaining checkboxes and numbers, and closes the form. Nothing checks the folder string. Whatever the text box holds becomes the stored download folder, whether or not that directory exists.

The text box can hold a bad path in a few ways. ctrlLoad fills it from Form1.global.dlFolder, which comes from the saved settings and may point to a directory that has since been deleted or sits on a drive that is no longer attached. btnDefault_Click writes the prefix plus getDefaultDownloadFolder(), and its own comment says that when no default is found the text is the prefix alone, so the path saved would be empty. The Load handler disables the Default button in that case, but the stored folder can still be empty to begin with. The folder dialog only returns folders that exist, so btnSelect_Click is the one route that is already safe.

I want the check to happen in the Save path and nowhere else. Validating on Load would nag the user about a folder they may be about to change. Validating inside btnSelect_Click adds nothing, because the dialog only hands back real folders. Save is the single point where the value is committed, so that is where the question belongs.

The order inside tabSaveSettings_Enter matters. hashTypeSave, hashTooltipSave, redirectLevelSave and balloonModeSave all write to Form1.global right away, and redirectLevelSave also overwrites prevUrl when the level changes. If the folder check ran after them and the user then chose to go back, half of the settings would already be committed, and going back would no longer mean that nothing was stored. So the check runs first, before hashTypeSave, and returns early when the user declines. At that point no global value has been touched.

For a folder that is missing I use a Yes/No/Cancel message box. Yes creates the directory with Directory.CreateDirectory and then saves. No saves the path as typed without creating anything. Some users point the tool at a drive that is only attached some of the time, and they should not be forced to create a folder on the wrong volume. Cancel goes back to the form. If CreateDirectory throws, for example because of an invalid character, missing rights or a drive that is not there, the exception message is shown the same way cbAutoStart_CheckedChanged shows registry errors, with err.Message and a title of the product name plus " Error", and the save is abandoned so the user can correct the path. An empty or whitespace-only path gets a different question, a Yes/No asking whether to save anyway. CreateDirectory on an empty string would only throw, so offering to create it makes no sense. System.IO is already imported, so Directory is available without a new using.

Going back is awkward because Save is a tab. Returning early from the Enter handler leaves the Save tab selected. The user would see an empty Save page, and clicking it again would not fire Enter, because it is already the selected page. So when the check fails I move the selection away from the Save tab. tabSaveSettings is a tab page, so its Parent should be the TabControl. I select index 0, which is probably the first page of actual settings, and skip the move if that page is the Save tab itself or if the parent is not a TabControl. I make the change through BeginInvoke rather than setting SelectedIndex directly, because switching tabs from inside the Enter handler of the page being entered is prone to reentrancy. Deferring it lets the current focus change finish first.

A cleaner option would be to remember the previously selected tab. That needs a Deselecting or SelectedIndexChanged subscription wired in the designer-generated part of the form, which is outside what this class should reach into. Selecting the first page is predictable and needs nothing outside this code.

The label prefix is the other awkward point. "Download Folder: " is written as a literal in ctrlLoad, in the save line, twice in btnSelect_Click and in btnDefault_Click, and the comment in ctrlLoad already warns that they must match. Since the new check also needs the bare folder string, I move the prefix into the nested global class next to autoStartText, as a constant named downloadFolderPrefix. I also add a small private getShownDownloadFolder that strips it, and both Save and the check call it. The stripping keeps using Replace, as today, so a path that happens to contain the prefix text is treated exactly as before. Changing that is not part of this task. The class summary of global and the comment in ctrlLoad are updated to say where the prefix now lives.

btnDefault_Click's comment currently says the prefix-only text "would save an empty folder path". After this change that is no longer true without a question first, so the comment now says Save asks before storing an empty path.

Take an example where the text box reads "Download Folder: D:\Downloads" and that directory exists. Today, entering Save stores "D:\Downloads" and closes. With the new lines Directory.Exists returns true, no dialog appears, the same value is stored and the form closes, so the common case is unchanged. Now take "Download Folder: D:\Missing" where D:\Missing does not exist. Today "D:\Missing" is stored silently. With the new lines a dialog names D:\Missing and offers the three choices. Yes creates the folder and then stores "D:\Missing" along with every other setting. No stores it uncreated. Cancel stores nothing, including redirectLevel and prevUrl, selects the first tab and keeps the form open.

A third case is text that is exactly "Download Folder: ". Today an empty dlFolder is saved. Now the user is asked whether to save with no folder. Yes stores the empty string as before, and No returns to the first tab.

The Cancel tab, the autostart checkbox, Reset All and Upgrade are not touched. Cancel still closes without writing, and the registry writes still happen immediately. The public constructor and the way the main form opens the settings form in a using block stay the same.

For tests, what should be fixed in place is this. Entering Save with an existing folder closes the form without any dialog and stores the folder exactly as shown. Entering Save with a missing folder and answering Cancel leaves every Form1.global value as it was, including prevUrl after a changed redirect level, and keeps the form open with the first tab selected. Answering Yes creates the directory. A test should also cover a path that CreateDirectory rejects, which shows the error and stores nothing. Existing settings tests that enter the Save tab probably need their stored dlFolder pointed at a real temporary directory, because otherwise the new dialog would appear and block an automated run. That still has to be checked against how those tests set up the global values.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// Holds the autostart checkbox's base caption, which is restored whenever the box is
-        /// toggled after autostartLoad has added a warning to it.
+        /// toggled after autostartLoad has added a warning to it, and the prefix that the download
+        /// folder text box shows in front of the path.
         /// </summary>
         public static class global
         {
             public const string autoStartText = "AutoStart";
+            public const string downloadFolderPrefix = "Download Folder: ";
         }
 
 
@@ -100,9 +102,9 @@
             this.cbPlaySound.Checked = Form1.global.playSound;
             this.cbAddChecksumFile.Checked = Form1.global.addChecksumFile;
 
-            // The folder is shown with a fixed prefix. Save and Select both strip that prefix back
-            // off, so it must match the literal used there.
-            this.tbDownloadFolder.Text = "Download Folder: " + Form1.global.dlFolder;
+            // The folder is shown with a fixed prefix, global.downloadFolderPrefix. Save and Select
+            // both strip that prefix back off through getShownDownloadFolder.
+            this.tbDownloadFolder.Text = global.downloadFolderPrefix + Form1.global.dlFolder;
 
             this.nudRedirectLevel.Value = Form1.global.redirectLevel;
             this.nudShortTt.Value = Form1.global.shortTooltipChar;
@@ -267,18 +269,25 @@
 
 
         /// <summary>
-        /// Runs when the Save tab is entered. Each helper saves one group of controls into
-        /// Form1.global, and then the form closes. Nothing is written to persistent settings here.
+        /// Runs when the Save tab is entered. The download folder is checked first; if the user
+        /// declines to save, nothing is written and the first tab is selected again. Otherwise
+        /// each helper saves one group of controls into Form1.global, and then the form closes.
+        /// Nothing is written to persistent settings here.
         /// </summary>
         private void tabSaveSettings_Enter(object sender, EventArgs e)
         {
-            
+            if (!confirmDownloadFolder())
+            {
+                leaveSaveTab();
+                return;
+            }
+
             hashTypeSave();
             hashTooltipSave();
             redirectLevelSave();
             balloonModeSave();
 
-            Form1.global.dlFolder = this.tbDownloadFolder.Text.Replace("Download Folder: ", "");
+            Form1.global.dlFolder = getShownDownloadFolder();
 
             Form1.global.skipDirectory = this.cbSkipDirectory.Checked;
             Form1.global.enableBalloon = this.cbShowTooltip.Checked;
@@ -361,6 +370,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder shown in the text box with the prefix removed.
+        /// </summary>
+        private string getShownDownloadFolder()
+        {
+            return this.tbDownloadFolder.Text.Replace(global.downloadFolderPrefix, "");
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on. An existing folder passes silently. An empty path
+        /// asks whether to save anyway. A missing folder offers to create it (Yes), to keep the
+        /// path as it is (No), or to go back (Cancel). If creating fails, the error is shown and
+        /// saving is abandoned.
+        /// </summary>
+        private bool confirmDownloadFolder()
+        {
+            string folder = getShownDownloadFolder();
+
+            if (folder.Trim() == "")
+            {
+                return MessageBox.Show("No download folder is selected." +
+                    "\nSave the settings anyway?",
+                    Application.ProductName + " - Download Folder",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The download folder does not exist:\n" + folder +
+                "\n\nYes - create the folder and save" +
+                "\nNo - save without creating it" +
+                "\nCancel - go back to the settings",
+                Application.ProductName + " - Download Folder",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message, Application.ProductName + " Error");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection off the Save tab so that entering it again runs the save once more.
+        /// The switch is deferred because it is requested from inside the Save tab's Enter event.
+        /// </summary>
+        private void leaveSaveTab()
+        {
+            TabControl tabs = this.tabSaveSettings.Parent as TabControl;
+            if (tabs == null || tabs.TabCount == 0 || tabs.TabPages[0] == this.tabSaveSettings)
+            {
+                return;
+            }
+
+            this.BeginInvoke((MethodInvoker)delegate { tabs.SelectedIndex = 0; });
+        }
+
 
         /// <summary>
         /// The dialog opens at the currently shown folder with the prefix removed. The text box
@@ -368,12 +451,12 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.folderBrowserDialog1.SelectedPath = this.tbDownloadFolder.Text.Replace("Download Folder: ","");
+            this.folderBrowserDialog1.SelectedPath = getShownDownloadFolder();
             this.folderBrowserDialog1.RootFolder = Environment.SpecialFolder.MyComputer;
 
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.tbDownloadFolder.Text = "Download Folder: " + this.folderBrowserDialog1.SelectedPath;
+                this.tbDownloadFolder.Text = global.downloadFolderPrefix + this.folderBrowserDialog1.SelectedPath;
             }
         }
 
@@ -414,12 +497,12 @@
 
 
         /// <summary>
-        /// If no default folder is found, this sets the text to the prefix alone, which would save
-        /// an empty folder path.
+        /// If no default folder is found, this sets the text to the prefix alone, and Save then
+        /// asks before storing an empty folder path.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            this.tbDownloadFolder.Text = "Download Folder: "+ getDefaultDownloadFolder();
+            this.tbDownloadFolder.Text = global.downloadFolderPrefix + getDefaultDownloadFolder();
         }
 
         /// <summary>
